A kobold's stun does not cope with a second stun, or with things that happen while it is stunned. If a short stun lands during a longer one, its timer unfreezes the kobold early, while the stun effect still shows. If a longer stun lands during a shorter one, the first timer still ends it early. A kobold killed while stunned keeps its death animation frozen until the stun runs out. A pooled kobold that is restarted mid-stun can be unfrozen or refrozen by a timer from its previous life. A stun of zero or negative length makes no sense either.

Stuns should overlap sensibly, a stun timer should never reach past death or restart, and a non-positive duration should do nothing.

Today OnStuned hides the sword and sets skeletonAnimation.timeScale to 0. It spawns the stun effect with the given delay and sets isStuned. Then it fires a DOVirtual.DelayedCall that restores timeScale to 1 and clears isStuned after time seconds. Nothing remembers that call. Every stun starts its own independent timer, and the first timer to fire unfreezes the kobold, no matter how many other stuns are still meant to hold it.

That gives two overlap failures. Say a 3 second stun lands at t=0 and a 1 second stun lands at t=0.5. Today the second timer fires at t=1.5 and releases the kobold, while the first stun's effect is still playing until t=3. Now swap the order: a 1 second stun at t=0, then a 3 second stun at t=0.5. The first timer fires at t=1.0 and ends the stun 2.5 seconds before the second one should end at t=3.5. Both cases come from the same cause. There is no single owner of "when does this stun end".

Death is the third failure. SetState(Die) plays the die animation, but while stunned the skeleton's timeScale is still 0, so that animation does not advance. The end of the die animation is probably what finally removes the enemy, so a stunned kobold that dies stays frozen on its first death frame until the stun runs out. OnStuned also happily stuns an enemy whose state is already Die, which freezes a death that is under way.

Pooling is the fourth. StartEnemy is written to be called again on a reused kobold: it keeps the sword it found the first time. If the kobold was stunned when it went back to the pool, the pending DelayedCall still fires later. By then it belongs to the new life, and it can flip isStuned and timeScale on a kobold that is meant to be running normally. If the old stun had not ended yet, the new life can also start with timeScale still at 0.

I want one tween to own the stun. I keep the Tween returned by DOVirtual.DelayedCall in a field, together with the moment the stun should end. A single private method ends the stun. It kills and clears that tween, restores timeScale to 1 and clears isStuned. The delayed callback calls this method. So do the Die branch of SetState and the start of StartEnemy. I considered counting active stuns up and down, but a counter still lets each old timer decrement at its own time. It would also need every path that ends a stun early to reset it. One tracked tween with an end time is simpler, and killing it makes stale timers impossible rather than merely harmless.

For overlap, the rule is that the stun ending later wins. If the kobold is already stunned with a live tween and the new stun would end at or before the tracked end, the new stun does nothing. It does not restart the effect or the timer. Otherwise the old tween is killed and a new one of the full new length takes over. With the examples above, the 1 second stun at t=0.5 over a 3 second stun computes an end of 1.5, which is not after 3, so it is ignored and the kobold stays frozen until t=3. The 3 second stun at t=0.5 over a 1 second stun computes 3.5, which is later. The first tween is killed and the stun ends at t=3.5, matching its effect. The end time is measured with Time.unscaledTime, because DOVirtual.DelayedCall ignores the time scale by default and the comparison has to use the same clock as the timer.

Input edge cases go at the top of OnStuned. When EnemyState is Die or time is zero or negative, it returns before touching the sword, the skeleton or the effect. A zero stun would otherwise freeze the skeleton for a frame and spawn an effect with no length. A negative one has no meaning.

In SetState, the Die branch ends any running stun before playing the die animation, so the death plays at normal speed right away. Hurt stays as it is. A hurt animation frozen during a stun and resumed afterwards is reasonable, and changing it is not part of this need. StartEnemy ends a leftover stun before calling base.StartEnemy, but only when isStuned is set or a tween is still held. That way a kobold that was never stunned does not have its timeScale touched at all. The comment that mentions the delayed call has to change, because the callback now goes through the shared method. I also extend the class header so it mentions how overlapping stuns and death interact with the stun.

Killing the tween from inside its own callback is safe in DOTween. The callback is the end of an auto-killed tween, and clearing the field there keeps the pooled-restart check accurate. Stuns from other sources that only set isStuned would leave the field null. In that case the overlap check falls through and a normal stun is applied, which is the current behaviour.

A test should pin down these cases. A shorter stun inside a longer one leaves isStuned true until the longer end time. A longer stun over a shorter one moves the release to the later end. Dying while stunned restores timeScale to 1 at once. A non-positive time, or a stun on a dead kobold, changes nothing. Calling StartEnemy on a stunned kobold clears the stun, and the old timer never fires into the new life.

@@ -4,7 +4,7 @@
  * raises "onatk". FixedUpdate routes each physics step by state, SetState plays the animation for
  * each state and clears attacking on entering AttackPlayer, and State_Complete moves on when an
  * animation ends. A stun hides the sword and freezes the skeleton and the step logic for a set
- * time.
+ * time; overlapping stuns keep whichever ends later, and death or a restart ends any stun.
  */
 using DG.Tweening;
 using Spine;
@@ -22,6 +22,10 @@
 
 	private bool attacking;
 
+	private Tween stunTween;
+
+	private float stunEndTime;
+
 	public AudioClip acDie;
 
 	public AudioClip acAtk;
@@ -39,6 +43,12 @@
 
 	public override void StartEnemy()
 	{
+		// A pooled kobold can come back while a stun from its last life is still pending, so that
+		// stun is ended here instead of letting its timer change the new life later.
+		if (isStuned || stunTween != null)
+		{
+			EndStun();
+		}
 		base.StartEnemy();
 		if (Sword == null)
 		{
@@ -167,6 +177,12 @@
 			OnPlayAnimation(income, false);
 			break;
 		case ENEMY_STATE.Die:
+			// A frozen skeleton would hold the death animation on its first frame until the stun
+			// ran out, so dying ends any stun first.
+			if (isStuned)
+			{
+				EndStun();
+			}
 			OnPlayAnimation(die, false);
 			break;
 		}
@@ -229,21 +245,49 @@
 
 	public override void OnStuned(float time)
 	{
+		// A dead kobold or a stun with no duration has nothing to freeze.
+		if (EnemyState == ENEMY_STATE.Die || time <= 0f)
+		{
+			return;
+		}
+		// The delayed call runs on unscaled time, so the stun's end is tracked on the same clock.
+		float endTime = Time.unscaledTime + time;
+		if (isStuned && stunTween != null && endTime <= stunEndTime)
+		{
+			// A stun that would end no later than the current one neither shortens nor restarts it.
+			return;
+		}
 		Sword.gameObject.SetActive(false);
 		// A timeScale of 0 freezes the skeleton, and isStuned makes FixedUpdate skip all logic
-		// until the delayed call restores both after time seconds.
+		// until EndStun restores both after time seconds.
 		skeletonAnimation.timeScale = 0f;
 		AutoDespawnAfterFinishAnimation stunEffect = GamePlayController.Instance.ShowEffectEnemyStun(base.transform.position, Quaternion.identity).GetComponent<AutoDespawnAfterFinishAnimation>();
 		stunEffect.delay = time;
 		stunEffect.PlayAnimation();
 		isStuned = true;
-		DOVirtual.DelayedCall(time, delegate
-		{
-			skeletonAnimation.timeScale = 1f;
-			isStuned = false;
+		stunEndTime = endTime;
+		// Only one timer owns the stun, so an earlier, shorter stun cannot release it early.
+		if (stunTween != null)
+		{
+			stunTween.Kill();
+		}
+		stunTween = DOVirtual.DelayedCall(time, delegate
+		{
+			EndStun();
 		});
 	}
 
+	private void EndStun()
+	{
+		if (stunTween != null)
+		{
+			stunTween.Kill();
+			stunTween = null;
+		}
+		skeletonAnimation.timeScale = 1f;
+		isStuned = false;
+	}
+
 	public override void EnemyHurt()
 	{
 		SetState(ENEMY_STATE.Hurt);
